The tests that run the activator judge a run by the last line of the only error log in the server folder. If two runs in one test write to differently named logs, the check breaks although both runs behaved correctly. If a later run logs nothing, the check quietly reads the message left by the earlier run. Each run should be judged only by what it logged itself, whatever logs were there before, and a run that logs nothing should fail the check. Cover this with a test that runs the activator twice across two logs.

LastLoggedError lists ERR_*.txt under the Logs folder of the server path, insists through Single that there is exactly one, and returns its last line. Nothing in it relates that line to a particular run. The comment there admits as much: a test that runs the activator twice relies on both runs writing to the same file, with Last giving the newest entry.

That reliance is where it goes wrong in two ways. The wildcard suggests that the name has a varying part, probably a date, though how the name is built still has to be checked. If that part changes between two runs, the folder holds two matching files and Single throws InvalidOperationException. The activator has then done nothing wrong, yet the test fails with an exception about a sequence and says nothing about the activation.

The other way is quieter. Suppose the first run logs "no primary central site" and a second run returns 1 without logging anything. The last line of the only file is still the first run's, and LastLoggedError hands it back as if the second run had produced it. In the test that goes on to expect "ConnectFailure" this would at least fail, but with a misleading message. In any test that expects the same text twice it would pass on stale evidence.

Take concrete values. Say the first run leaves ERR_A.txt with one line and the second run starts ERR_B.txt with one line. Under the present code Single sees two files and throws. What I want is for the helper to notice that ERR_A.txt still has one line, as it had before the second run, while ERR_B.txt has gone from nothing to one, and to return the last line of ERR_B.txt.

So the helper needs to know the state of the logs when the run began. RunAciRsa is the natural place to record it, since every run goes through it and no test then has to remember a separate step. Just before Main is looked up and invoked, it stores the line count of each existing log in a dictionary keyed by path. LastLoggedError then picks the log whose count has grown since and returns that file's last line.

I consider simply taking the most recently written file instead of Single. That would cure the exception, but not the stale message: a silent second run would still be credited with the first run's line. It would also give up the requirement that the error lands in one place. Deleting the logs before every run would separate the runs as well, but it destroys the earlier output that someone investigating a failure might want, and it would change the conditions under which a second run logs.

I keep Single, but apply it to the logs that grew during the run. For one run the demand is as strict as before: exactly one log must have received something. With the silent second run above, ERR_A.txt has one line before and one after, the difference is zero, no file qualifies, and Single throws. That is the failure I want, because the activator is expected to log its error. A single run that writes to two logs also still fails.

The first run has an edge of its own. The snapshot is now taken before anything has been logged, and the Logs folder probably does not exist at that moment; Directory.GetFiles throws on a missing folder. The listing therefore moves into a small ErrorLogs helper that returns an empty array when the folder is absent. A log missing from the snapshot counts as having had zero lines, which falls out of TryGetValue leaving its out argument at zero, so all lines of a new file belong to the latest run.

Counting lines relies on entries being appended as whole lines. The existing use of Last already rests on the same idea, so I am not adding a new kind of assumption. Reading the files before a second run should be harmless too, since the current helper already reads the log between two runs. The dictionary starts out empty, and xunit creates a fresh instance of the class for each test, so counts cannot leak from one test into another.

The new test should pin both weaknesses at once without waiting for a log name to change by itself. It runs the activator, renames the resulting log to ERR_earlier.txt, and runs it again with no primary site set in between. The second run then has to start a log of its own, provided the logger opens its file afresh for each entry. That is probably the case, because File.ReadAllLines would normally be refused on a file still held open for writing.

After the second run the test expects "no primary central site" from LastLoggedError and two matching files in the folder. Under the present helper this throws, because there are two files. Under the new one the renamed log shows no growth and the fresh one does. Using the same message for both runs is deliberate: the text alone cannot say which run it came from, so the check on the number of files confirms that the second run really wrote a log of its own.

The existing expectations stay as they are: exit code 1 for both runs, then "no primary central site" followed by "ConnectFailure". Where both of those runs write to one file, the second finds that file longer than in its snapshot and still returns its last line. A few comments need to follow: the opening description should say that the line is the one the run added, and the remark that both tests expect 1 has to cover a third test. The only new import is System.Collections.Generic, for the dictionary.

@@ -1,12 +1,14 @@
 /*
  * Runs the remote site activator's Main by reflection against a server folder made for each test,
- * then checks its exit code and the last line of its error log. The constructor points the
+ * then checks its exit code and the last line that this run added to the error logs. Logs left by
+ * an earlier run of the same test do not count. The constructor points the
  * LocalPath registry setting at the DataTest server path. The explicit Dispose puts the earlier
  * LocalPath value back, or deletes it if there was none, and then calls the base Dispose, which
  * restores ServerPath and deletes the folder. Between runs, a test seeds the AcisCentralSite table
  * with a primary site URL so the activator gets further before it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly object m_oLocalPath = AscentInfo.GetRegistrySetting("LocalPath", null, false);
 
+        /// <summary>
+        /// The number of lines in each error log, by path, when the latest run began. A log that
+        /// is not in here did not exist at that time.
+        /// </summary>
+        private Dictionary<string, int> m_oLinesBeforeRun = new Dictionary<string, int>();
+
         public RsaActivatorTests()
         {
             AscentInfo.SetRegistrySetting("LocalPath", Server, false);
@@ -54,20 +62,41 @@
 
         private int RunAciRsa()
         {
+            // Remember what is logged already, so that LastLoggedError can tell this run's error
+            // from those of the runs before it.
+            m_oLinesBeforeRun = ErrorLogs().ToDictionary(strLog => strLog, strLog => File.ReadAllLines(strLog).Length);
+
             // Main is static and non-public, so it is looked up by assembly-qualified type name
             // and BindingFlags rather than called directly.
             MethodInfo oMain = Type.GetType("Galtarix.RsaActivator.RsaActivator, ACIRsa").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // Main gets an empty string[] as its single parameter, and the boxed result is unboxed
-            // to int. Both tests expect 1 on failure.
+            // to int. All tests expect 1 on failure.
             return (int)oMain.Invoke(null, new object[] { new string[0] });
+        }
+
+        private string[] ErrorLogs()
+        {
+            // Before the first run there may be no Logs folder yet, which means no logs.
+            string strFolder = Path.Combine(Server, "Logs");
+            return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder, "ERR_*.txt") : new string[0];
+        }
+
+        private int LinesAddedByLastRun(string strLog)
+        {
+            // A log that is new since the run began is not found, which leaves the count at 0, so
+            // all of its lines belong to the run.
+            int nBefore;
+            m_oLinesBeforeRun.TryGetValue(strLog, out nBefore);
+            return File.ReadAllLines(strLog).Length - nBefore;
         }
 
         private string LastLoggedError()
         {
-            // Single requires exactly one ERR_*.txt file in Server\Logs. A test that runs the
-            // activator twice therefore relies on both runs writing to the same file, with Last
-            // giving the newest entry.
-            return File.ReadAllLines(Directory.GetFiles(Path.Combine(Server, "Logs"), "ERR_*.txt").Single()).Last();
+            // Single requires that the latest run added to exactly one ERR_*.txt file in
+            // Server\Logs. It throws if the run logged nothing, rather than let the error of an
+            // earlier run pass for this one's. Last gives the newest entry.
+            string strGrown = ErrorLogs().Single(strLog => LinesAddedByLastRun(strLog) > 0);
+            return File.ReadAllLines(strGrown).Last();
         }
 
         private static void SetPrimaryCentralSite(string strUrl)
@@ -89,6 +118,20 @@
         }
 
         [Fact]
+        public void ARunIsJudgedByItsOwnErrorWhenAnEarlierLogExists()
+        {
+            Assert.Equal(1, RunAciRsa());
+            string strLog = ErrorLogs().Single();
+            File.Move(strLog, Path.Combine(Path.GetDirectoryName(strLog), "ERR_earlier.txt"));
+
+            // The second run fails for the same reason but has to start a log of its own, as it
+            // would if the name of the log had changed between the runs.
+            Assert.Equal(1, RunAciRsa());
+            Assert.Contains("no primary central site", LastLoggedError());
+            Assert.Equal(2, ErrorLogs().Length);
+        }
+
+        [Fact]
         public void TheCentralSitesActivationIsRefusedByTheLicenceServer()
         {
             using (new TestLicenceServer())
